Saving the hash library can leave the per-device file damaged. The save writes straight over the existing file without first emptying it. If the map has shrunk, for example after deletions, the old file's trailing bytes stay behind the new entries. If the save fails or the editor stops partway through, the file ends up holding a mix of new and old data under a count that no longer matches it, and entries that were saved before are lost. A save should either leave the previous file untouched or replace it with a complete new one, and loading should never pick up a half-written save.

The background save opens the per-device file with `FileMode.OpenOrCreate` and writes the count followed by one 4-byte hash and one 2-byte steps value per entry. `OpenOrCreate` does not truncate, so the stream begins at offset 0 and writes over whatever was there, and every byte past the new end stays in the file. After that the file holds only what this save wrote, followed by whatever the previous save left.

Two things go wrong because of this. First, a smaller map leaves stale bytes. Say the file last held 100 entries, which is 4 + 600 = 604 bytes. After `Delete` removes 10 hashes, the next save writes 4 + 540 = 544 bytes, and the file stays 604 bytes long with 60 bytes of old pairs after the real data. Load reads by count, so it stops at 90 entries, but the file no longer matches its own header. Second, and worse, an interrupted write. Say the old file holds 80 entries (484 bytes) and a save of 100 entries stops after the count and 50 pairs (304 bytes). The file then says 100 but holds the 50 new pairs followed by old pairs 50 to 79. Load adds 80 pairs, hits end of stream and logs the exception. New entries 50 to 99 are gone, and so is any old entry that the new data overwrote. The previous good file is lost as well.

The fix I want is the usual write-then-swap. The save writes the whole map to a temporary file next to the real one, opened with `FileMode.Create` so that the temporary file is always truncated. It closes the writer and only then puts the temporary file in place of the real one. If the real file already exists I use `File.Replace`, which swaps it in one step. On the first save there is nothing to replace, so `File.Move` is enough. Both calls run inside the existing `lock ( mData )`, so two queued saves cannot both be swapping at once. If anything throws, the error is logged as before and I try to delete the temporary file, so a failed save leaves the real file exactly as it was. I considered only changing `OpenOrCreate` to `Create`. That removes the stale tail, but an interrupted save would then destroy the old file entirely, which is even worse than now.

The temporary name is the save file name plus a `.tmp` suffix, so it lands in the same directory, which `File.Replace` needs. That name still contains `.bytes`, and Load's filter only rejects names containing `.meta` or lacking `.bytes`. So Load would read a leftover temporary file from a crashed save as if it were a library file, and that is the half-written data I want to keep out. Load therefore skips any file ending in the temporary suffix. A `.meta` file that the editor may create for the temporary file ends in `.meta` and is already skipped. I keep the suffix in one private constant so that Save and Load cannot drift apart.

The stored format does not change: same count, same pair layout, same file name. Existing library files and files from other devices load as before, and the rule that the first file read wins is untouched. Callers see no difference. `Save` still returns at once and still does nothing when `mData` is null. `Add` still triggers an auto-save every 50 new hashes. The log messages on success and failure stay the same.

One edge case is the first save on a device, where no per-device file exists yet. The `File.Exists` check sends that save through `Move`, because `Replace` would throw for a missing destination. Another is a stale `.tmp` left by an earlier crash. The next save opens it with `Create`, truncates it and overwrites it, so it never grows.

The header comment describes which files Load reads and how Save writes, so it has to mention the skipped `.tmp` files and the temporary copy. I also extend the comment above the queued work item to explain why the write goes through a temporary file.

A test should pin down three things. After a save that follows deletions, the file length is exactly 4 + 6 × count. A `.tmp` file placed in the library folder contributes nothing to the loaded map. When the destination cannot be written, the previous file's bytes are unchanged after the save attempt.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide map from an int hash to a short steps value. Load fills it from each file
- * in the library folder whose name contains .bytes and not .meta, and Save writes it back to a
- * per-device file. Add, Delete and Save return without doing anything until Load has created the
- * map. Add, Delete, CheckHash and the background save all lock on the map itself.
+ * in the library folder whose name contains .bytes and not .meta and does not end in .tmp, and
+ * Save writes it back to a per-device file by first writing a complete temporary copy and only
+ * then putting that copy in place of the old file. Add, Delete and Save return without doing
+ * anything until Load has created the map. Add, Delete, CheckHash and the background save all
+ * lock on the map itself.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,9 @@
 			if ( f.Contains(".meta") )
 				continue;
 			if ( ! f.Contains(".bytes") )
+				continue;
+			// A temporary file is a save that never finished; its contents may be cut short.
+			if ( f.EndsWith(TempFileSuffix) )
 				continue;
 			if ( !System.IO.File.Exists ( f ) )
 				continue;
@@ -58,13 +63,16 @@
 			return;
 		// The write runs on a thread-pool thread, so Save returns before the file is written.
 		// Holding the lock keeps Add and Delete from changing the map while it is being
-		// enumerated.
+		// enumerated. The map is written to a fresh temporary file that replaces the real file
+		// only once it is complete, so a failed or interrupted save leaves the old file as it
+		// was, and a smaller map never leaves old bytes behind its own entries.
 		ThreadPool.QueueUserWorkItem( state =>{ 
 			lock ( mData )
 			{
+				string tempFileName = mSaveFileName + TempFileSuffix;
 				try 
 				{
-					using BinaryWriter bw = new BinaryWriter(new FileStream(mSaveFileName, FileMode.OpenOrCreate));
+					using BinaryWriter bw = new BinaryWriter(new FileStream(tempFileName, FileMode.Create));
 					bw.Write(mData.Count);
 					foreach (var kv in mData)
 					{
@@ -72,11 +80,24 @@
 						bw.Write(kv.Value);
 					}
 					bw.Close();
+					if ( System.IO.File.Exists ( mSaveFileName ) )
+						System.IO.File.Replace ( tempFileName, mSaveFileName, null );
+					else
+						System.IO.File.Move ( tempFileName, mSaveFileName );
 					Debug.Log ("HashLibrary Saved:" + mData.Count);
 				}
 				catch ( Exception e)
 				{
 					Debug.LogError ( e );
+					try
+					{
+						if ( System.IO.File.Exists ( tempFileName ) )
+							System.IO.File.Delete ( tempFileName );
+					}
+					catch ( Exception cleanup )
+					{
+						Debug.Log ( cleanup );
+					}
 				}	
 			}
 		} );
@@ -128,5 +149,6 @@
 	public const short HashNotExist = -2;
 	private static Dictionary<int,short> mData = null;
 	private static string mSaveFileName = "";
+	private const string TempFileSuffix = ".tmp";
 	private static volatile int mAddedCountSinceLoad = 0 ;
 }
